A bill-level discount does not always come off in full on the offline receipt. When it does not divide evenly over the lines, each line's part is rounded separately and the remainder is lost or gained: 10.00 over three equal lines prints as 9.99. Near a rounding boundary this can move the bill total by a whole unit. The running totals use an unrounded split that is prone to the same boundary slip. Both the on-screen totals and the provisional receipt should deduct exactly the bill discount given, using the same per-line split. Totals may shift slightly where the split was uneven.

Estimate and BuildProvisional each work out the bill discount for themselves. The rule is the same in both: an amount above zero wins over the percent, the percent is rounded to 2 places, and the result is capped at the sum of the lines' Net. Each then gives a line `billDisc * l.Net / gross`, a raw decimal quotient that often has no exact ending. Nothing checks that the parts, once rounded, still come to the discount that was entered.

On the receipt side that matters, because every row is rounded before it is summed. Take three untaxed lines with a net of 100 each, no line discounts, and a bill discount of 10.00. Each line gets 3.333…, which rounds to 3.33, so the receipt shows a discount of 9.99 and a taxable value of 290.01. With the new split the lines take 3.33, 3.34 and 3.33, which makes 10.00 off and 290.00 left. The customer was promised 10.00, and the paper should say so.

A smaller discount shows the worse effect. With 0.50 over the same three lines, each part is 0.1666…, which rounds to 0.17, so 0.51 comes off and 299.49 remains. The payable is, as I understand it, then rounded to a whole unit with halves going up, so the bill comes to 299 where 299.50 ought to give 300. Estimate probably lands on 299 as well, for a different reason: the repeating quotient is cut to decimal's precision, and the three remainders sum to a hair under 299.50. The new shares are 0.17, 0.16 and 0.17, so both methods see exactly 299.50.

That second case is why I do not repair the receipt alone. If only BuildProvisional received exact shares, the receipt could say 300 while the screen still said 299, which is a new disagreement in place of a shared error. So the split moves into one private iterator, LinesWithBillDiscount, which yields each line with its share, and both loops read from it. The amount-over-percent rule, the percent rounding and the cap move there unchanged, so the two methods can no longer drift apart on them.

For the split itself, the obvious alternative is to round every share and push the whole remainder onto the last line. On a long bill that can gather several hundredths on one line, and if that line is cheap or free it may end up below zero. I prefer a running total: a line's share is the rounded discount due up to and including that line, less what earlier lines have taken. The remainder moves along as it arises, a zero-net line takes nothing, and at the last line the running net equals the gross, so the shares come to the discount rounded to 2 places.

The cap at l.Net covers nets finer than 2 places, which a weighed quantity might produce. There a rounded share could slightly exceed the line's own net and push the row negative, most plausibly under a discount that takes off the whole bill. For nets already at 2 places the cap changes nothing. Where it does bite, a fraction below a hundredth may stay undistributed, which I accept over a negative row. A gross of zero still skips the division.

Discounts that already divide evenly keep their split: 10.00 over nets of 60 and 40 is still 6 and 4. The existing test that expects an Estimate total of 106 with a discount of 10 should hold. Where the split was uneven, amounts can move by a hundredth and, at a boundary, the total by a unit. With tax-inclusive prices the shares are still divided down to the pre-tax base afterwards, so the printed discount there is the pre-tax figure, not the entered one. The stub API also builds its bills through BuildProvisional, so it picks up the same split. Whether the real server splits this way still has to be checked.

Tests should pin the 10.00 case on the receipt, with a Discount of 10.00 and line discounts of 3.33, 3.34 and 3.33, and the 0.50 case on both methods, with a total of 300. A third should discount a whole bill with fractional nets and assert that no line's Taxable is negative. I do not promise that the two methods agree on every bill, since the receipt still rounds each row and small tax differences can remain.

@@ -36,20 +36,9 @@
         /// <summary>Running totals of the current lines, with or without tax-inclusive prices.</summary>
         public PosEstimate Estimate(bool pricesIncludeTax)
         {
-            var gross = _lines.Sum(l => l.Net);
-            // A bill discount amount greater than zero overrides the percent. A percent is rounded
-            // to 2 places first, so 10% of 999.95 gives 100.00.
-            var billDisc = BillDiscAmt > 0 ? BillDiscAmt : Math.Round(gross * BillDiscPct / 100, 2, MidpointRounding.AwayFromZero);
-            // This cap keeps the discounted total from going below zero when the bill discount
-            // exceeds the lines' net.
-            billDisc = Math.Min(billDisc, gross);
-
             decimal sub = 0, discSum = 0, taxable = 0, tax = 0;
-            foreach (var l in _lines)
-            {
-                // The bill discount is split in proportion to each line's net. A 10.00 discount
-                // over nets of 60 and 40 gives 6 and 4. A zero gross skips the division.
-                var apportioned = gross > 0 ? billDisc * l.Net / gross : 0;
+            foreach (var (l, apportioned) in LinesWithBillDiscount())
+            {
                 var tp = TaxPercentOf(l);
                 // Tax-inclusive prices are reduced to their pre-tax base, so 118 at 18% becomes
                 // 100. A zero-rate line is left as it is.
@@ -72,22 +61,48 @@
         private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
+        /// Each line with its share of the bill discount. The shares are rounded to 2 places and
+        /// still add back to the discount, so the screen and the receipt take off the same amount.
+        /// </summary>
+        private IEnumerable<(PosCartLine Line, decimal Share)> LinesWithBillDiscount()
+        {
+            var gross = _lines.Sum(l => l.Net);
+            // A bill discount amount greater than zero overrides the percent. A percent is rounded
+            // to 2 places first, so 10% of 999.95 gives 100.00.
+            var billDisc = BillDiscAmt > 0 ? BillDiscAmt : R(gross * BillDiscPct / 100);
+            // This cap keeps the discounted total from going below zero when the bill discount
+            // exceeds the lines' net.
+            billDisc = Math.Min(billDisc, gross);
+
+            decimal netSoFar = 0, given = 0;
+            foreach (var l in _lines)
+            {
+                // The split is in proportion to each line's net. A share is the discount due up to
+                // and including this line, less what earlier lines took, so a rounding remainder
+                // moves on to the next line. A 10.00 discount over three nets of 100 gives 3.33,
+                // 3.34 and 3.33. A zero gross skips the division.
+                netSoFar += l.Net;
+                var due = gross > 0 ? R(billDisc * netSoFar / gross) : 0;
+                // A net finer than 2 places can be less than its rounded share. Capping the share
+                // keeps such a line from going negative.
+                var share = Math.Min(due - given, l.Net);
+                given += share;
+                yield return (l, share);
+            }
+        }
+
+        /// <summary>
         /// The stand-in response used when the server is unreachable, recomputed locally from the cart.
         /// </summary>
         public PosBillResponse BuildProvisional(
             string tempBillNo, string counterCode, string cashier, string company,
             bool pricesIncludeTax, IReadOnlyList<PosPaymentRequest> payments)
         {
-            var gross = _lines.Sum(l => l.Net);
-            var billDisc = BillDiscAmt > 0 ? BillDiscAmt : Math.Round(gross * BillDiscPct / 100, 2, MidpointRounding.AwayFromZero);
-            billDisc = Math.Min(billDisc, gross);
-
             var rows = new List<PosReceiptLine>();
             decimal sub = 0, discSum = 0, taxable = 0, tax = 0, halves = 0;
             int n = 0;
-            foreach (var l in _lines)
-            {
-                var apportioned = gross > 0 ? billDisc * l.Net / gross : 0;
+            foreach (var (l, apportioned) in LinesWithBillDiscount())
+            {
                 var tp = TaxPercentOf(l);
                 var div = pricesIncludeTax && tp > 0 ? 1 + tp / 100 : 1;
                 // Each row is rounded before it is summed, so every receipt line's Taxable plus
